RecordMode collects unknown words, but they are lost when the program ends, because WriteLocatizationFile never writes to the file name it is given. It should save the whole table, recorded words included, in the layout that is read at startup and in table order, replacing any existing file. A language without a translation gets the word itself. Words containing line breaks must also be found again after loading, which today they never are. Words that the quoted layout cannot hold are left out. Translators could then work from the saved file. All other lookups must return what they return today.

WriteLocatizationFile promises a file but produces none. It collects the Name of each entry in _cultures, joins the names with a bare semicolon into the local textToWrite, and returns. The fileName parameter is never used, and the keys and their translations are not touched at all. RecordMode therefore has no lasting effect: Translate adds an unknown word to _languageDictionary, and the entry disappears with the process.

Writing textToWrite to disk would not be enough. The constructor splits each line on quote-semicolon-quote and trims the remaining quotes. With cultures de and en, textToWrite is de;en, which that split returns as one single cell, and de;en is not a culture name. The header also lacks the empty first cell that stands above the key column. The method has to produce what the constructor reads, so the reading code defines the layout and I leave that layout alone.

To keep the two directions from drifting apart, I put the separator into one constant and let splitRow and joinRow both use it. splitRow also does the quote trimming that the constructor now repeats on every cell. joinRow puts the separator between the cells and one quote at each end. For the cells empty, de and en this gives "";"de";"en", exactly the header example that the constructor's comment already uses.

A concrete case is a table with columns de and en, and the row "Save";"Speichern". Today WriteLocatizationFile builds de;en in memory and drops it. Afterwards the file holds the header "";"de";"en" and the row "Save";"Speichern";"Save". The third cell is the key, because en has no translation, and a lookup of Save under en gives Save before and after the round trip.

Filling a gap with the key is necessary and not cosmetic. If a word is recorded while en is chosen, its de cell lies in the middle of the row and cannot simply be omitted. An empty cell would be read back as an empty translation, so Translate would return an empty string under de. With the key in that cell, the user sees the word itself, which is also what Translate returns for a known key that lacks the chosen language.

Line breaks need care in both directions. In translations the constructor turns the two-character sequences \n and \r into real breaks, so the writer has to reverse that, or one text would spread over several lines of the file. escapeAllChars does this for every cell. Keys are the harder part, because the constructor stores the key as it stands in the file and never passes it through replaceAllChars.

Take the word Fehler, a real line break, then Neustart, passed to Translate in RecordMode. If only the writer escapes it, the file contains Fehler\nNeustart as the key, and after loading the caller's word, which has a real break, finds nothing. I therefore register the same translations under replaceAllChars(key) as well. The entry under the raw key stays, so a caller who passes the backslash sequence literally still finds it. For a key without such a sequence, both assignments hit the same entry.

This second entry is the one place where an existing lookup can change: a word with a real line break, whose table key is written with \n, comes back untranslated today and will now be translated. The task asks for that. It does force me to look at short rows, though. Today a missing cell is filled with the raw key, so the new entry would hand back a visible backslash sequence where the caller currently gets the original word.

I solve this by not storing anything for a missing cell. Translate already falls through to returning the word when the chosen language is absent from the entry. A caller with the literal sequence gets the literal word as before, and a caller with the real break gets the real break. For Save under en, the result is still Save, only it now comes from the fallback and not from a stored copy of the key. The comment with that example has to be reworded accordingly.

Row order matters to whoever compares the saved file with the existing table. Dictionary does not document its enumeration order, and the second entry for multi-line keys would also show up in an enumeration and give duplicate rows. I keep a separate list, _keys, filled when a row introduces a new key and when Translate records a word. A repeated key keeps its first position and takes the later translations. Sorting would also be deterministic, but it would scatter the recorded words, whereas this list puts them at the end.

Some words cannot survive the layout. The reader trims outer quotes, so a word that begins or ends with a quote would come back as a different key, and a word containing quote-semicolon-quote would be cut in two. An empty key is skipped when reading. I do not want to list these forms by hand, because a lone semicolon also becomes the separator once it is quoted. canBeStored instead runs the word through joinRow and splitRow and accepts it only if exactly one identical, non-empty cell comes back. Introducing doubled quotes as an escape would solve more, but it would change the stored format.

All rows are built before System.IO.File.WriteAllLines opens the file, so an exception while building them leaves an existing file untouched. I write UTF-8, which the constructor's StreamReader assumes by default, so umlauts survive. An unwritable path should raise its exception to the caller: whoever asks for a file needs to know that there is none. The method's name and signature stay, and callers that just translate fixed words such as Sprung through Instance are not affected by the writing side.

Two limits remain. A recorded word that contains a literal backslash followed by n returns unchanged in the recording session, but its text reads back with a real line break, as any such cell does today. And if RecordMode starts without any table on a thread with the invariant culture, the only column has an empty name, so the header names no language, and somebody has to enter one before the file is usable. I accept both, because they follow from the layout.

A test should save a table with columns de and en and check the exact lines for Save, including the filled en cell. It should record a multi-line word, feed the saved file back through the constructor and look the word up with its real break. A short row should return the word unchanged for both spellings of a line break. Finally, a word in outer quotes, a lone semicolon and an empty word should be absent from the file, while the neighbouring rows stay complete and in order.

@@ -5,6 +5,8 @@
  * key up under ChoosenLanguage and returns the key itself when nothing matches; in RecordMode,
  * unknown keys are added with themselves as text. If loading fails, Enabled stays false and
  * Translate returns every word unchanged.
+ * WriteLocatizationFile saves the table, including recorded words, in the same layout, so that the
+ * file can serve as the next translation table. Line breaks are stored as \n and \r in all cells.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,17 @@
         private CultureInfo _choosenLanguage;
         private bool _recordMode;
 
+        /// <summary>
+        /// The keys in table order, followed by the recorded words. A key whose cell contains \n or
+        /// \r is listed once, although _languageDictionary holds it in two spellings.
+        /// </summary>
+        private List<string> _keys = new List<string>();
+
+        /// <summary>
+        /// Stands between two cells: closing quote, semicolon, opening quote.
+        /// </summary>
+        private const string CELL_SEPARATOR = @""";""";
+
         #region --- Singleton ---
         /// <summary>
         /// volatile makes the double-checked lock in Instance see a fully built object on other
@@ -85,18 +98,16 @@
                         // An empty table makes line null and Split throw, which the catch turns
                         // into a disabled manager.
                         string line = reader.ReadLine();
-                        // Splitting on quote-semicolon-quote leaves stray quotes only on the first
-                        // and last cell, which Trim('"') removes. Example: the header "";"de";"en"
-                        // gives cultures de and en. The empty first cell above the key column is
-                        // skipped, so culture i pairs with column i + 1 of each row.
-                        string[] cols = line.Split(new[] { @""";""" }, System.StringSplitOptions.None);
+                        // Example: the header "";"de";"en" gives cultures de and en. The empty
+                        // first cell above the key column is skipped, so culture i pairs with
+                        // column i + 1 of each row.
                         _cultures = new List<CultureInfo>();
 
-                        foreach (string item in cols)
+                        foreach (string item in splitRow(line))
                         {
-                            if (!(item.Trim('\"') == ""))
+                            if (item != "")
                             {
-                                var culture = new CultureInfo(item.Trim('\"'));
+                                var culture = new CultureInfo(item);
                                 _cultures.Add(culture);
                             }
                         }
@@ -105,30 +116,33 @@
                         {
                             //read next set for translation
                             line = reader.ReadLine();
-                            string[] words = line.Split(new[] { @""";""" }, System.StringSplitOptions.None);
-                            if (words.Length == 0 || string.IsNullOrEmpty(words[0].Trim('\"')))
+                            string[] words = splitRow(line);
+                            string key = words[0];
+                            if (key == "")
                             {
                                 continue;
                             }
 
-                            string key = words[0].Trim('\"');
                             // A key repeated in a later row replaces the earlier row's
-                            // translations.
-                            _languageDictionary[key] = new Dictionary<CultureInfo, string>();
-                            for (var i = 0; i < _cultures.Count; i++)
+                            // translations but keeps its place in the table.
+                            if (!_languageDictionary.ContainsKey(key))
                             {
-                                // Example: the row "Save";"Speichern" with cultures de and en sets
-                                // de to Speichern and, lacking a third cell, en to the key Save.
-                                if (i + 1 < words.Length)
-                                {
-                                    _languageDictionary[key][_cultures[i]] =
-                                        replaceAllChars(words[i + 1].Trim('\"'));
-                                }
-                                else
-                                {
-                                    _languageDictionary[key][_cultures[i]] = key.Trim('\"');
-                                }
+                                _keys.Add(key);
                             }
+
+                            // Example: the row "Save";"Speichern" with cultures de and en sets de
+                            // to Speichern. Lacking a third cell, en gets no entry, and Translate
+                            // then returns the word itself.
+                            Dictionary<CultureInfo, string> translations = new Dictionary<CultureInfo, string>();
+                            for (var i = 0; i < _cultures.Count && i + 1 < words.Length; i++)
+                            {
+                                translations[_cultures[i]] = replaceAllChars(words[i + 1]);
+                            }
+
+                            // A key written with \n or \r is found in that spelling and also with
+                            // real line breaks. For any other key both lines set the same entry.
+                            _languageDictionary[key] = translations;
+                            _languageDictionary[replaceAllChars(key)] = translations;
                         }
 
                         // Goes through the setter, so the table culture matching the system
@@ -151,6 +165,57 @@
             return word.Replace(@"\n", "\n").Replace(@"\r", "\r");
         }
 
+        private string escapeAllChars(string word)
+        {
+            // The reverse of replaceAllChars: keeps a multi-line text on one line of the file.
+            return word.Replace("\n", @"\n").Replace("\r", @"\r");
+        }
+
+        private string[] splitRow(string line)
+        {
+            // Splitting on quote-semicolon-quote leaves stray quotes only on the first and last
+            // cell, which Trim('"') removes.
+            string[] cells = line.Split(new[] { CELL_SEPARATOR }, System.StringSplitOptions.None);
+            for (var i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim('\"');
+            }
+            return cells;
+        }
+
+        private string joinRow(List<string> cells)
+        {
+            return "\"" + string.Join(CELL_SEPARATOR, cells.ToArray()) + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether splitRow gives the word back unchanged. It does not for an empty word, for
+        /// one with a quote at either end, or for one that contains or forms a cell separator.
+        /// </summary>
+        private bool canBeStored(string word)
+        {
+            string cell = escapeAllChars(word);
+            string[] cells = splitRow(joinRow(new List<string> { cell }));
+            return cell != "" && cells.Length == 1 && cells[0] == cell;
+        }
+
+        private string createRow(string key)
+        {
+            List<string> cells = new List<string> { escapeAllChars(key) };
+            foreach (var ci in _cultures)
+            {
+                // An empty cell would be read back as an empty translation, so a missing one is
+                // filled with the key.
+                string text;
+                if (!_languageDictionary[key].TryGetValue(ci, out text))
+                {
+                    text = key;
+                }
+                cells.Add(escapeAllChars(text));
+            }
+            return joinRow(cells);
+        }
+
         public bool Enabled
         {
             get
@@ -236,7 +301,8 @@
         }
 
         /// <summary>
-        /// Records all used translations
+        /// Records all used translations.
+        /// The recorded words last until the program ends, unless WriteLocatizationFile saves them.
         /// </summary>
         public bool RecordMode
         {
@@ -275,23 +341,39 @@
                 {
                     _languageDictionary[word] = new Dictionary<CultureInfo, string>();
                     _languageDictionary[word][ChoosenLanguage] = word;
+                    _keys.Add(word);
                 }
             }
 
             return word;
         }
 
-       public  void WriteLocatizationFile(string fileName)
-        {
-
-            List<string> list = new List<string>();
-            
+        /// <summary>
+        /// Writes the table with all recorded words in the layout the constructor reads. An existing
+        /// file is replaced, and errors while writing reach the caller.
+        /// Words that the layout cannot hold are left out, see canBeStored.
+        /// </summary>
+        public void WriteLocatizationFile(string fileName)
+        {
+            List<string> rows = new List<string>();
+
+            // The empty first cell stands above the key column.
+            List<string> header = new List<string> { "" };
             foreach (var ci in _cultures)
             {
-                list.Add( ci.Name);
-            }
-            string textToWrite ="";
-            textToWrite += string.Join(";", list.ToArray());
+                header.Add(ci.Name);
+            }
+            rows.Add(joinRow(header));
+
+            foreach (string key in _keys)
+            {
+                if (canBeStored(key))
+                {
+                    rows.Add(createRow(key));
+                }
+            }
+
+            System.IO.File.WriteAllLines(fileName, rows.ToArray(), System.Text.Encoding.UTF8);
         }
     }
 }
